Make descriptions are the only thing that identifies a make, yet nothing stops two makes from carrying the same one. Application-mode Create inserts duplicates outright. Service-mode Create "checks" by looking up the caller's Id, which a new make does not have, and it overwrites Id and ActionUserId while doing so. Update can rename a make onto another make's description, and blank descriptions made of spaces pass validation. Create and Update should refuse a description that another make already uses, ignoring case and surrounding spaces, and blank text should be rejected. Callers also need a supported way to find a make by its description.

Today the only duplicate protection sits in the Service branch of Create. It calls Read with System.Convert.ToInt32(this.Id) and System.Convert.ToInt32(this.ActionUserId) and treats anything other than Failure as "Make Already in Database." The check is keyed on the wrong thing. A make being created normally has no Id, so the lookup is for id 0, which presumably never exists. The check therefore passes almost every time, whatever the description is. Read also assigns its arguments to Id and ActionUserId before it queries, so a Service-mode Create turns a null Id into 0 as a side effect. The Application branch skips even that and goes straight to MakeCreate. Its own comment admits that two inserts with the same Description both reach the data layer.

Update has no check at all. It validates that Id and Description are present and then calls MakeUpdate. Renaming make 7 to the description already held by make 9 succeeds and leaves two rows with the same name. Validate uses string.IsNullOrEmpty, and the comment beside it points out that a description of only spaces passes. A blank make can be created, and it cannot be told apart from any other blank make.

The description is the natural key here. ReturnList hands back Id and Description and nothing else. The example program finds a newly created make's Id by calling ReturnList and picking the single entry whose Description matches. That lookup only works if descriptions are unique, so the fix is to enforce uniqueness on Description in both modes and in both Create and Update.

I considered keeping the Read-based check and teaching it to search by description. Read takes an id and MakeRead presumably only filters by id, and I must not invent a new data-layer call. ReturnList already returns every make with its Description and is already called from the example program in exactly the form I need. So the duplicate check builds on ReturnList and compares in memory. The cost is one list query per Create or Update. That seems acceptable for a table of boat makes. Because the Read call goes away, Create no longer has Read's side effects on Id, ActionUserId and Description.

The comparison trims both sides and uses StringComparison.OrdinalIgnoreCase. Without trimming, "Bertram" and "Bertram " would count as different makes, and the example already builds descriptions by concatenation, where stray spaces are easy to introduce. Ignoring case matches how a person reads a list of makes. I compare trimmed copies only. The stored Description is still sent to MakeCreate and MakeUpdate exactly as the caller set it, so nothing about the data written changes for callers who pass clean text.

The structure is a small private static helper that normalises a description to its trimmed form, treating null as empty. Next to it sits a private static finder that walks a list of makes and returns the first whose normalised description matches, skipping an optional excluded Id. An instance method wraps the finder around ReturnList(System.Convert.ToInt32(this.ActionUserId)). On a match it appends "Make Already in Database. " and returns Failure. I reuse that message text because Service-mode callers already receive it for the same situation. Create passes no excluded Id. Update passes this.Id, so a make may keep its own description or change only its capitalisation. A public static lookup, placed with the list methods, returns the matching Make or null, giving callers a supported replacement for filtering ReturnList themselves.

Error handling follows what the surrounding code already does. ReturnList logs and throws ApplicationException("Error Returning Make List."). I let that propagate into the try blocks of Create and Update, whose catch logs, appends ex.Message and returns Failure. This is a deliberate change from the Service branch today. There, Read swallows exceptions and returns Failure, and Create reads that as "not found" and inserts anyway. Now a failed lookup stops the insert. Refusing to write when uniqueness cannot be confirmed is the safer choice. The public lookup does not catch anything, so its callers see the same ApplicationException as ReturnList's callers already do. For a blank argument it returns null without querying.

For validation I replace every string.IsNullOrEmpty(this.Description) in Validate with a check on the normalised length, so null, empty and all-space descriptions fail. The messages stay character for character: "Description. " for Create and "Id, Description. " for Update. Create still returns InsufficientData with both its own message and Validate's, and Update still returns InsufficientData with only Validate's. A test that passes Description = null to Create keeps getting InsufficientData.

Take an existing make 7 "Bertram" and an Application-mode Create with Description "bertram ". Today validation passes, MakeCreate inserts a second row and the result is Success. With the change, validation passes, the duplicate check finds make 7, the message gains "Make Already in Database. ", the result is Failure, and MakeCreate is never called. A Service-mode Create of "Hatteras" with Id null and no such make today calls Read(0, …), gets Failure, leaves Id at 0 and inserts. With the change the list has no match, MakeCreate is called, the result is Success, and Id is still null afterwards.

For Update, make 7 "Bertram" renamed to "Hatteras" while make 9 is "Hatteras" returns Success today and creates a duplicate. Now it returns Failure with "Make Already in Database. " appended, and MakeUpdate is not called. Renaming make 7 to "BERTRAM" finds only make 7, which is excluded, so it still succeeds. A Create with Description "   " returns InsufficientData, where today it inserts a blank row.

Existing callers keep working as long as their descriptions are unique. The example uses a tagged description and the tests use unique names, so their Create and Update calls still return Success. The example's ReturnList(1).Single lookup still finds exactly one entry. Legacy data that already contains duplicates is not cleaned up. The finder returns the first match in ReturnList order, and Update excludes only its own Id, so a make that shares its name with a legacy twin cannot be saved under that name. That is consistent with the new rule.

Several comments become false and need mending. These include the class header's sentence about Read's side effects in Service mode, the mintMakeID note about Create passing null to Read as 0, the mstrDescription note naming IsNullOrEmpty, and the mResponse note saying it holds Read's result. Also affected are the Create summary describing the duplicate check by Id, the comments inside the Service and Application branches, the Update summary's "non-empty", and the Validate summary and its whitespace comment.

Tests should cover several cases. A second Create with the same description in different case or with padding returns Failure and leaves one row. A Service-mode Create leaves Id null. An Update onto another make's description fails, while an Update to the same description in new capitals succeeds. A whitespace-only description gives InsufficientData in both Create and Update. The public lookup returns the created make for a padded, differently cased query and null for an unknown or blank one.

@@ -4,9 +4,10 @@
  * static ReturnList and ReturnListCount turn each returned row into a new Make. Create and Update
  * call Validate first, which checks Description (and Id for updates) according to Actioneer. The
  * instance methods report problems through Response values and log exceptions with LogItem,
- * whereas the list methods log and then throw ApplicationException. In Service mode Create calls
- * Read before inserting, so Read's side effects on Id, ActionUserId and Description apply there
- * too.
+ * whereas the list methods log and then throw ApplicationException. Description identifies a
+ * make: Create and Update refuse a Description that another make already carries, comparing the
+ * trimmed text without regard to case, and ReturnByDescription finds a make the same way. Create
+ * no longer calls Read, so it leaves Id, ActionUserId and Description as the caller set them.
  */
 using System;
 using System.Data;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Null until a caller or Read sets it. Update's validation rejects a null value, and
-        /// Create's Service path passes null to Read as 0.
+        /// Update skips the make with this Id when it checks for duplicate descriptions. Create
+        /// neither reads nor changes it.
         /// </summary>
         private int? mintMakeID;
 
@@ -41,8 +43,9 @@
         private int? mintActionUserId;
 
         /// <summary>
-        /// Starts empty rather than null, so Validate's IsNullOrEmpty check fails until a caller or
-        /// Read supplies text.
+        /// Starts empty rather than null, so Validate's blank check fails until a caller or Read
+        /// supplies text that is not only whitespace. Create and Update refuse a value that another
+        /// make already carries once both are trimmed and compared ignoring case.
         /// </summary>
         private string mstrDescription = string.Empty;
 
@@ -58,8 +61,8 @@
         private GardeTro.Common.Actioneer mActioneer;
 
         /// <summary>
-        /// Holds the last Response from Read or the data layer inside Create and Update, so those
-        /// steps can compare it to Failure.
+        /// Holds the last Response from the data layer inside Create and Update, so those steps can
+        /// compare it to Failure.
         /// </summary>
         private GardeTro.Common.Response mResponse;
 
@@ -305,6 +308,24 @@
 
             #endregion "Try"
         }
+
+        /// <summary>
+        /// Returns the first make from ReturnList whose Description matches strDescription once
+        /// both are trimmed, ignoring case, or null when none does. A null or blank strDescription
+        /// returns null without querying. Errors from ReturnList are not caught here, so callers
+        /// receive the same ApplicationException that ReturnList throws.
+        /// </summary>
+        public static Make ReturnByDescription(string strDescription, int intActionUserId)
+        {
+            if (NormaliseDescription(strDescription).Length == 0)
+            {
+                return null;
+            }
+            else
+            {
+                return FindDescription(ReturnList(intActionUserId), strDescription, null);
+            }
+        }
         #endregion "ReturnList"
         #region "Delete"
         /// <summary>
@@ -376,9 +397,11 @@
         #region "Create"
         /// <summary>
         /// Inserts a new make from Description. If Validate(Create) fails, the method returns
-        /// InsufficientData rather than Failure. With Actioneer Service, Read runs first as a
-        /// duplicate check by Id; with Application the insert goes straight to MakeCreate. Only
-        /// Description is sent to the data layer.
+        /// InsufficientData rather than Failure. With Actioneer Service or Application, the insert
+        /// is refused with Failure and "Make Already in Database. " when any stored make already
+        /// carries the same Description, trimmed and ignoring case. If the list of makes cannot be
+        /// read, the insert does not happen and Failure is returned. Only Description is sent to
+        /// the data layer, and Id is not changed.
         /// </summary>
         public GardeTro.Common.Response Create()
         {
@@ -394,16 +417,11 @@
                 {
                     if (this.Actioneer == Common.Actioneer.Service)
                     {
-                        // Convert.ToInt32 on a null Id gives 0, so a make without an Id is looked
-                        // up as id 0. Read also overwrites Id and ActionUserId with these
-                        // converted values, and Description too if a row is found.
-                        mResponse = Read(System.Convert.ToInt32(this.Id), System.Convert.ToInt32(this.ActionUserId));
-                        // Any result other than Failure counts as an existing make. Read also
-                        // returns Failure on exceptions, so a lookup that throws is treated as not
-                        // found and the insert goes ahead.
-                        if (mResponse != Response.Failure)
-                        {
-                            mstrResponseMessage += "Make Already in Database. ";
+                        // A new make has no Id yet, so the duplicate check compares Description
+                        // against every stored make instead of looking one up by Id. A lookup
+                        // that throws reaches the catch below, so the insert does not go ahead.
+                        if (CheckDuplicateDescription(null) == Response.Failure)
+                        {
                             return GardeTro.Common.Response.Failure;
                         }
                         // Only Failure from the data layer counts as an error; any other Response
@@ -421,8 +439,12 @@
                     }
                     else if (this.Actioneer == Common.Actioneer.Application)
                     {
-                        // Application callers skip the duplicate lookup, so two inserts with the
-                        // same Description both reach MakeCreate.
+                        // Application callers get the same duplicate check as Service callers, so
+                        // a second insert with the same Description never reaches MakeCreate.
+                        if (CheckDuplicateDescription(null) == Response.Failure)
+                        {
+                            return GardeTro.Common.Response.Failure;
+                        }
                         mResponse = objDalGardeTro.MakeCreate(this.Description);
                         if (mResponse == Response.Failure)
                         {
@@ -473,8 +495,11 @@
         #region "Update"
         /// <summary>
         /// Saves Description for the existing make Id through MakeUpdate. Validate(Update) requires
-        /// a non-null Id and a non-empty Description, so the (int)this.Id casts below never see
-        /// null. The Service and Application branches perform identical steps.
+        /// a non-null Id and a non-blank Description, so the (int)this.Id casts below never see
+        /// null. The update is refused with Failure and "Make Already in Database. " when a make
+        /// other than this Id already carries the same Description, trimmed and ignoring case; a
+        /// make may keep its own description or change only its case. The Service and Application
+        /// branches perform identical steps.
         /// </summary>
         public GardeTro.Common.Response Update()
         {
@@ -488,6 +513,12 @@
                 {
                     if (this.Actioneer == Common.Actioneer.Service)
                     {
+                        // The make's own row is skipped, so saving an unchanged description is
+                        // not reported as a duplicate.
+                        if (CheckDuplicateDescription(this.Id) == Response.Failure)
+                        {
+                            return GardeTro.Common.Response.Failure;
+                        }
                         mResponse = objDalGardeTro.MakeUpdate((int)this.Id, this.Description);
                         if (mResponse == Response.Failure)
                         {
@@ -501,6 +532,10 @@
                     }
                     else if (this.Actioneer == Common.Actioneer.Application)
                     {
+                        if (CheckDuplicateDescription(this.Id) == Response.Failure)
+                        {
+                            return GardeTro.Common.Response.Failure;
+                        }
                         mResponse = objDalGardeTro.MakeUpdate((int)this.Id, this.Description);
                         if (mResponse == Response.Failure)
                         {
@@ -545,10 +580,76 @@
         }
         #endregion "Update"
         #endregion "Inherited Methods"
+        #region "Methods: Duplicates"
+        /// <summary>
+        /// Returns Success when no make other than intExcludeId carries this Description, trimmed
+        /// and ignoring case. Otherwise appends "Make Already in Database. " and returns Failure.
+        /// A null ActionUserId is passed to ReturnList as 0. Errors from ReturnList are not caught
+        /// here; Create and Update handle them in their own catch blocks.
+        /// </summary>
+        private GardeTro.Common.Response CheckDuplicateDescription(int? intExcludeId)
+        {
+            Make objMatch = FindDescription(ReturnList(System.Convert.ToInt32(this.ActionUserId)), this.Description, intExcludeId);
+            if (objMatch != null)
+            {
+                mstrResponseMessage += "Make Already in Database. ";
+                return GardeTro.Common.Response.Failure;
+            }
+            else
+            {
+                return GardeTro.Common.Response.Success;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first make in lstMakes whose trimmed Description equals the trimmed
+        /// strDescription, ignoring case, skipping the make whose Id equals intExcludeId. A blank
+        /// strDescription never matches. Returns null when nothing matches.
+        /// </summary>
+        private static Make FindDescription(IList<Make> lstMakes, string strDescription, int? intExcludeId)
+        {
+            string strWanted = NormaliseDescription(strDescription);
+            if (strWanted.Length == 0)
+            {
+                return null;
+            }
+            foreach (Make objCandidate in lstMakes)
+            {
+                if (intExcludeId != null && objCandidate.Id == intExcludeId)
+                {
+                    // The make being updated may keep its own description.
+                    continue;
+                }
+                if (string.Equals(NormaliseDescription(objCandidate.Description), strWanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return objCandidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns strDescription without leading or trailing whitespace, or an empty string for
+        /// null. Used both for the blank check in Validate and for duplicate comparisons; the
+        /// stored Description itself is never changed.
+        /// </summary>
+        private static string NormaliseDescription(string strDescription)
+        {
+            if (strDescription == null)
+            {
+                return string.Empty;
+            }
+            else
+            {
+                return strDescription.Trim();
+            }
+        }
+        #endregion "Methods: Duplicates"
         #region "Methods: Validations"
         /// <summary>
-        /// Checks the fields each operation needs. Create needs a non-empty Description; Update
-        /// needs Id and a non-empty Description. The rules are the same for Service and
+        /// Checks the fields each operation needs. Create needs a Description that is not null,
+        /// empty or only whitespace; Update needs Id and such a Description. Duplicate descriptions
+        /// are checked later by Create and Update, not here. The rules are the same for Service and
         /// Application. Any other Actioneer, or a Validations value other than Create or Update,
         /// returns Failure without appending a message. The other failures append text to the
         /// response message.
@@ -561,9 +662,9 @@
                     switch (this.Actioneer)
                     {
                         case GardeTro.Common.Actioneer.Service:
-                            // IsNullOrEmpty accepts whitespace, so a description made only of
-                            // spaces passes.
-                            if (string.IsNullOrEmpty(this.Description))
+                            // The description is trimmed before the check, so one made only of
+                            // spaces counts as missing.
+                            if (NormaliseDescription(this.Description).Length == 0)
                             {
                                 mstrResponseMessage += "Failed to set one or more of the following Properties: ";
                                 mstrResponseMessage += "Description. ";
@@ -574,7 +675,7 @@
                                 return GardeTro.Common.Response.Success;
                             }
                         case GardeTro.Common.Actioneer.Application:
-                            if (string.IsNullOrEmpty(this.Description))
+                            if (NormaliseDescription(this.Description).Length == 0)
                             {
                                 mstrResponseMessage += "Failed to set one or more of the following Properties: ";
                                 mstrResponseMessage += "Description. ";
@@ -593,7 +694,7 @@
                         case GardeTro.Common.Actioneer.Service:
                             // The check fails if either value is missing. The message names both
                             // fields, because the check does not record which one was absent.
-                            if (this.Id == null || string.IsNullOrEmpty(this.Description))
+                            if (this.Id == null || NormaliseDescription(this.Description).Length == 0)
                             {
                                 mstrResponseMessage += "Failed to set one or more of the following Properties: ";
                                 mstrResponseMessage += "Id, Description. ";
@@ -604,7 +705,7 @@
                                 return GardeTro.Common.Response.Success;
                             }
                         case GardeTro.Common.Actioneer.Application:
-                            if (this.Id == null || string.IsNullOrEmpty(this.Description))
+                            if (this.Id == null || NormaliseDescription(this.Description).Length == 0)
                             {
                                 mstrResponseMessage += "Failed to set one or more of the following Properties: ";
                                 mstrResponseMessage += "Id, Description. ";
